Saving an alert can leave its cargos in a different state from the one submitted. If the same cargo id appears more than once in the submitted list, it is processed once per appearance, so the link can end up inactive or stored twice. The check for an existing link also ignores the database context the caller is working in, so it can miss what that save has already written. Each submitted cargo should end up with one active link however often it is listed, judged within the caller's own context. A repeated cargo is attempted only once, even if saving it fails.

The contract of InsertAlertaCargo is simple to state: after the call, the alert's active cargos are the ones in Alerta.IdCargo and nothing else. The method gets there by calling DesativarTodosAlertaCargo and then walking the submitted ids, sending each one either to AtivarDesativarAlertaCargo or to the creation of a new row. That works only if every id goes through the loop exactly once and if the choice between the two paths is made on the right facts. Neither is guaranteed today.

The first weakness is the loop itself. It iterates Alerta.IdCargo as it arrives, so a repeated id is handled again on each appearance. For a plain "set active" operation that would be harmless, but the repository method is called AtivarDesativarAlertaCargo and receives only the context, the alert and the cargo. There is no argument saying which state is wanted, so it probably flips whatever state it finds. It works here because everything has just been deactivated and one flip makes the link active. A second flip undoes that.

The second weakness is ValidaDuplicidade. It opens a new Context for each cargo and asks that one whether a row exists, while all the writing goes through the context passed in by the caller. If the caller has a transaction open, which still has to be checked, the second context does not share it. Depending on the isolation level, it either misses rows written moments earlier or waits on rows that the deactivation has just touched.

The two problems meet when a new cargo is repeated. Take IdCargo [7, 7] on an alert with no row for 7. The first pass finds nothing and creates a row. On the second pass the answer depends on whether the separate Context can see that row. If it can, 7 goes to the activate/deactivate call and probably ends inactive. If it cannot, 7 gets a second row. Both outcomes are wrong, and which one happens is decided by something this method does not control.

With an existing cargo the result is just as bad. Take IdCargo [3, 3] where 3 already has a row. After the deactivation the row is inactive, ValidaDuplicidade returns true twice, and AtivarDesativarAlertaCargo runs twice for the same pair. Assuming it flips, the link goes active and then inactive again. The user submits cargo 3 and the alert is saved without it, while nothing in the Retorno says so.

I want two things to hold instead: the set of cargos that already have a row is read from the caller's context before any link is written, and each distinct id is handled once. With [3, 3] the lookup gives a set containing 3, the loop runs one time, and the link is activated one time. With [7, 7] the set is empty, the loop runs one time, and one row is created. Data then holds the Id of that single row. With [3, 7], where only 3 exists, the paths are the same as today: 3 is activated and 7 gets a new row whose Id ends up in Data.

Reading the set once, rather than asking per cargo, is deliberate. What the loop needs to know is which links the alert had when the call began, and that answer should not shift while the loop is writing. A per-cargo query on the passed context would also work once repeats are gone, but it would keep the decision entangled with the writes for no benefit. The lookup goes after the deactivation and inside the null check, so a null IdCargo still triggers nothing beyond the deactivation. An empty list now costs one read and writes no link, and the comment above the deactivation has to say so.

Dropping repeats alone is tempting as a smaller fix, since it removes the visible failures for [3, 3] and [7, 7]. It would still leave the existence check running on a different context from the writes, right after DesativarTodosAlertaCargo has probably updated the very rows being queried. Moving the check to the passed context alone is not enough either: the second 7 would then reliably be found and reliably be flipped back. The two parts belong together.

Another route would be to make the repository method set an explicit active state. That may be a cleaner primitive, but it probably has other users that rely on its current behaviour, and it would do nothing about the separate Context. The business method is the one that knows the submitted list is meant as a set, so it is the right place to treat it as one.

The lookup keeps one property of the present query: it does not filter on Ativo. This matters, because by the time it runs every link of the alert has just been deactivated. Filtering on active rows would make every cargo look new and create a fresh row on each save. I project only IdCargo, so no AlertaCargo entity gets attached to the caller's context as a side effect of the check, and later repository calls do not meet tracked instances they did not load.

Enumerable.Distinct yields the ids in the order of their first appearance, so a list without repeats is walked exactly as it is today. There is one small difference in the failure path. If saving a new cargo returns null, Sucesso becomes false and the loop goes on, and today a repeat of that id gives it another try. After this it does not. The call is already marked as failed at that point and nothing sets Sucesso back, so a second try could at best leave a row behind a failed result. I note that next to the failure handling so it reads as intended.

The public signature stays as it is. The alert registration process calls InsertAlertaCargo with its context, the DTO and its own IdAlerta, and takes a Retorno<int> back, so that call compiles and behaves as before for lists without repeats. ValidaDuplicidade is private and its only job was this decision, so the set lookup can take its place. An exception from the lookup still reaches the same catch, because it is raised inside the same try. The overview comment at the top describes the separate Context and has to change with the code.

Tests should pin down the resulting links rather than the calls. [3, 3] with an existing inactive or active row for 3 must leave exactly one row, active. [7, 7] with no row must create exactly one, with Data equal to its Id. [3, 7, 3] must leave both active. A run inside an uncommitted transaction on the passed context is worth having too, with an existing link, to show that the lookup neither waits on the caller's own work nor misses it. Finally, a cargo omitted from the list must still end inactive.

@@ -1,10 +1,11 @@
 /*
  * Keeps the cargos linked to an alert in line with a submitted AlertaCadastroDTO, and reads those
  * cargos back as DTOs for editing. InsertAlertaCargo first deactivates all of the alert's links
- * through the repository. It then walks the submitted ids. Ids that already have a row go to
- * AtivarDesativarAlertaCargo, and the others get a new active row built by InsertEntidadeAlerta.
- * ValidaDuplicidade picks between the two paths using its own short-lived Context. Errors come
- * back inside the Retorno instead of being thrown.
+ * through the repository. It then walks the submitted ids, each distinct id once. Ids that already
+ * have a row go to AtivarDesativarAlertaCargo, and the others get a new active row built by
+ * InsertEntidadeAlerta. ListarCargosVinculados supplies the ids that already have a row, read
+ * through the caller's Context before any link is written. Errors come back inside the Retorno
+ * instead of being thrown.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -38,18 +39,25 @@
             try
             {
                 // Deactivation runs before the loop so that a cargo left out of Alerta.IdCargo
-                // ends up inactive. When IdCargo is null or empty, only this step runs and Data
-                // keeps its default.
+                // ends up inactive. When IdCargo is null or empty, this is the only step that
+                // writes anything and Data keeps its default.
                 _alertaCargoRepositorio.DesativarTodosAlertaCargo(context, IdAlerta);
 
                 if (Alerta.IdCargo != null)
                 {
-                    foreach (int Cargo in Alerta.IdCargo)
+                    // Read once, before any link is written, so that the choice made in the loop
+                    // depends only on the rows the alert already had when this call began.
+                    HashSet<int> cargosVinculados = ListarCargosVinculados(context, IdAlerta);
+
+                    // A second activate/deactivate call could turn the link off again, and a
+                    // second save would add another row for the same cargo. Each submitted id is
+                    // therefore handled once, in the order of its first appearance.
+                    foreach (int Cargo in Alerta.IdCargo.Distinct())
                     {
-                        // Example: with IdCargo [3, 7], where only 3 already has a row, 3 goes to
-                        // the repository's activate/deactivate call and 7 gets a new row. Data
-                        // then ends as the Id of 7's row.
-                        if (ValidaDuplicidade(IdAlerta, Cargo))
+                        // Example: with IdCargo [3, 7, 3], where only 3 already has a row, 3 goes
+                        // once to the repository's activate/deactivate call and 7 gets a new row.
+                        // Data then ends as the Id of 7's row.
+                        if (cargosVinculados.Contains(Cargo))
                         {
                             _alertaCargoRepositorio.AtivarDesativarAlertaCargo(context, IdAlerta, Cargo);
                         }
@@ -66,7 +74,8 @@
                             else
                             {
                                 // The loop carries on after a failed save and nothing sets Sucesso
-                                // back, so one failed save marks the whole call as failed.
+                                // back, so one failed save marks the whole call as failed. A cargo
+                                // that was submitted more than once is not tried again.
                                 retorno.Sucesso = false;
                                 retorno.Mensagem = "Erro ao salvar cargo";
 
@@ -98,22 +107,23 @@
             return alerta;
         }
 
-        private bool ValidaDuplicidade(int IdAlerta, int IdCargo)
+        private HashSet<int> ListarCargosVinculados(Context context, int IdAlerta)
         {
-            bool retorno = false;
+            HashSet<int> retorno = new HashSet<int>();
 
-            // The check uses a new Context of its own, not the one passed to InsertAlertaCargo.
-            // The query has no Ativo filter, so a row counts as existing whether or not it is
-            // active.
-            using (var contexto = new Context())
+            // The query runs on the Context passed to InsertAlertaCargo, so it sees the same data
+            // as the writes around it. It has no Ativo filter: the links were all deactivated just
+            // before, and a row counts as existing whether or not it is active. Only the ids are
+            // selected, so no AlertaCargo gets attached to the caller's Context.
+            var vinculos = context.AlertaCargos.
+                           Where(x => x.IdAlerta == IdAlerta).
+                           Select(x => x.IdCargo).
+                           Distinct().
+                           ToList();
+
+            foreach (int IdCargo in vinculos)
             {
-                var alerta = contexto.AlertaCargos.
-                             Where(x => x.IdAlerta == IdAlerta && x.IdCargo == IdCargo).FirstOrDefault();
-
-                if (alerta != null)
-                {
-                    retorno = true;
-                }
+                retorno.Add(IdCargo);
             }
 
             return retorno;
